The raw-string reply classes that the REST calls read with the JSON helper get their wire keys only from their property names. A tidy-up rename of a property, for example to PascalCase, would quietly stop the matching key from being read, and the field would come back null. The target-password reply class is also inconsistent with its siblings. It carries [DataMember] marks but is not declared a data contract, so those marks probably have no effect. Every string reply class should state its wire keys explicitly and behave as a proper data contract. The keys the service sends today must not change.

Four of the reply classes are marked [DataContract]: DeserializeRestErrorBootConfigList, DeserializeRestErrorTextConnectStrings, DeserializeRestErrorBootTextImageStrings and DeserializeRestErrorImagesList. Each member in them is marked with a bare [DataMember]. With no Name given, the data contract serializer uses the property name as the key. The summary on the first class says this outright: the lowercase property names are the keys on the wire, and renaming a property changes which key is read or written. So the wire format of these replies depends entirely on identifiers that look like ordinary C# names and invite renaming.

DeserializeRestErrorTargetPasswordStrings is the odd one out. Its two members carry [DataMember], but the class itself has no [DataContract]. The JSON helper is probably built on the data contract serializer. That serializer treats a type without [DataContract] as a plain object and infers its contract from every public read/write member, so the [DataMember] marks on it do nothing. Today that gives the same result, because the class has exactly two public properties, error and targetIDPassword. It is still a latent defect. Anything that would normally refine a member, such as a Name, is silently ignored on this class. And any public property added later, even a helper nobody meant to put on the wire, would become part of the contract. I count this as a bug rather than a style issue: the attributes claim one thing and the serializer does another.

The fix has two parts. First, every [DataMember] on the string reply classes gets an explicit Name equal to the key the service sends today: "error", "boot_config_instances", "text_connect", "btiConfig", "images" and "targetIDPassword". Second, DeserializeRestErrorTargetPasswordStrings gets the [DataContract] attribute its siblings already have, so its members, including their new names, are actually honoured. After that, the property name and the wire key are two separate facts. A rename breaks compilation of callers, which is loud, instead of breaking deserialization, which is silent.

I considered leaving the names implicit and only adding [DataContract] to the target-password class. That fixes the inconsistency, but the fragility the first summary warns about stays, and the warning would still be needed. I also considered renaming the properties to PascalCase at the same time, now that Name would pin the keys. The callers use these members directly: boot_config_instances, text_connect, btiConfig, images and targetIDPassword are read in the boot, text-redirection, firmware, remote-access and test code. Renaming them would break all of that for no functional gain, so the property names stay exactly as they are.

I also looked at the typed twins: DeserializeRestErrorBootConfig, DeserializeRestErrorTextConnect, DeserializeRestErrorBootTextImage, DeserializeRestErrorImages and DeserializeRestErrorTargetPassword. They hold a WinError and parsed objects. Callers fill them by hand, member by member, from the string classes, for example by passing text_connect or btiConfig through the JSON helper and assigning the result. They are probably never fed to the serializer directly, so they need no attributes. Their comments about keeping member names in step with the string classes stay true, because the string classes keep their property names.

Whether the wire format stays the same is the critical question, since a server depends on it. Each explicit Name is the exact string of the property it decorates, character for character, including the mixed case of btiConfig and targetIDPassword. Member order does not change either: without an Order value, data contract members are laid out alphabetically by name, and the names are unchanged. For the target-password class, the inferred contract today contains error and targetIDPassword. The explicit contract contains the same two members with the same keys. Nothing a client or the service exchanges changes.

Here is a worked example. Take a target-password reply whose JSON has an "error" string and a "targetIDPassword" string holding the nested object text. Under the present code the plain-object contract maps both keys onto the two properties. RemoteAccess then passes targetIDPassword to the JSON helper as a TargetIDPassword. Under the new code the declared contract maps the same two keys onto the same two properties, with the same result.

The difference shows only under change. Suppose someone renamed images to Images on DeserializeRestErrorImagesList. Today the contract key becomes "Images", the reply's "images" key no longer matches, and images comes back null. FirmwareUpgrade checks for null before using it, so the image list just appears empty with no error. With Name = "images", the key stays "images" whatever the property is called.

The summary on the first class has to change, because its central claim, that renaming a property changes the key, stops being true. I rewrite it to say that each member states its wire key through Name, and that those keys are the lowercase names the service already uses. The summary on btiConfig says the typed class keeps the same key as a BootToImageConfiguration. That stays accurate, since both classes still call the member btiConfig, so I leave it alone.

On edge cases: absent keys behave exactly as before. IsRequired is not set, so a reply missing "images" or "boot_config_instances" still yields null, and the null checks in the callers still matter. EmitDefaultValue is also left at its default, so serializing one of these objects still writes null members. I deliberately change neither, because either one would alter what callers receive today. The [DataContract] on the target-password class gets no Namespace, matching its siblings. Namespaces play no part in the JSON form anyway.

The build needs no new import. System.Runtime.Serialization is already imported and supplies both attributes and the Name property on DataMemberAttribute. TargetIDPassword, which derives from JsonOutputClass and uses public fields, is outside this concern and is not touched.

A test should pin the wire keys so the contract cannot drift. For each string reply class, serialize an instance with known values through the same helper the tests already use. Check that the produced keys are exactly the lowercase or mixed-case names listed above. Then read a hand-written reply using those keys back and check every property is filled. For DeserializeRestErrorTargetPasswordStrings, a further case should confirm that reading a reply with "error" and "targetIDPassword" still fills both members. That proves the move from an inferred contract to a declared one changes nothing on the wire.

@@ -10,12 +10,12 @@
 	public class DeserializeRestErrorBootConfigList
 	{
 		/// <summary>
-		/// DataMember names come from the property names, so these lowercase names are the keys on
-		/// the wire. Renaming a property changes which key is read or written.
+		/// Each DataMember states its wire key through Name, so the keys read and written do not
+		/// depend on the property names. The keys are the lowercase names the service sends today.
 		/// </summary>
-		[DataMember]
+		[DataMember(Name = "error")]
 		public string error { get; set; }
-		[DataMember]
+		[DataMember(Name = "boot_config_instances")]
 		public List<string> boot_config_instances{ get; set; }
 	}
     
@@ -36,9 +36,9 @@
 	[DataContract]
 	public class DeserializeRestErrorTextConnectStrings
 	{
-		[DataMember]
+		[DataMember(Name = "error")]
 		public string error { get; set; }
-		[DataMember]
+		[DataMember(Name = "text_connect")]
 		public string text_connect{ get; set; }
 	}
     
@@ -54,13 +54,13 @@
 	[DataContract]
 	public class DeserializeRestErrorBootTextImageStrings
 	{
-		[DataMember]
+		[DataMember(Name = "error")]
 		public string error { get; set; }
 		/// <summary>
 		/// The configuration is held here as a single raw string. DeserializeRestErrorBootTextImage
 		/// keeps the same key as a BootToImageConfiguration.
 		/// </summary>
-		[DataMember]
+		[DataMember(Name = "btiConfig")]
 		public string btiConfig{ get; set; }
 	}
     
@@ -76,9 +76,9 @@
 	[DataContract]
 	public class DeserializeRestErrorImagesList
 	{
-		[DataMember]
+		[DataMember(Name = "error")]
 		public string error { get; set; }
-		[DataMember]
+		[DataMember(Name = "images")]
 		public List<string> images{ get; set; }
 	}
     
@@ -107,11 +107,16 @@
 		public TargetIDPassword targetIDPassword{ get; set; }
 	}
    
+	/// <summary>
+	/// Marked as a data contract like the other string classes, so only the DataMember properties
+	/// below are read and written, under the keys given by their Name.
+	/// </summary>
+	[DataContract]
 	public class DeserializeRestErrorTargetPasswordStrings
 	{
-		[DataMember]
+		[DataMember(Name = "error")]
 		public string error { get; set; }
-		[DataMember]
+		[DataMember(Name = "targetIDPassword")]
 		public string targetIDPassword{ get; set; }
 	}
 }
